On the supplementary contract page, the three detail grids share one "fields initialised" Session flag. Opening or cancelling a new row in one grid changes what the next new-row form of another grid does. As a result, object and contractor ids left from an earlier insert can go silently into a new deletion or addition instead of being flagged as unchosen. The volume-change grid even decides its reset from the adding grid's state. Cancelling a form or focusing a different agreement also leaves old choices armed. Each grid should track its own new-row state, and stale choices should never reach an insert.

Today the page remembers what the user picked in the detail grids only through Session. Each combo's SelectedIndexChanged handler writes its value under a key such as SESSION_DEL_OBJECT_ID or SESSION_ADD_CONTRACTOR_ID. The RowInserting handlers copy those values into e.NewValues. The RowValidating handlers reject the row when a value is still -1, which is the marker HtmlEditFormCreated writes when a new-row form opens. To stop a form that is rebuilt on every callback from wiping choices already made, HtmlEditFormCreated resets only while Session["SESSION_FIELDS_INIT"] is 0, and then sets it to 1. RowInserting and the detail FocusedRowChanged handlers put it back to 0.

The weakness is that this one flag serves three grids. Take a plausible sequence. The user deletes object 9 with contractor 3 through the deletion grid, and gvDeletingObjects_RowInserting sets the flag to 0. SESSION_DEL_OBJECT_ID is still 9 and SESSION_DEL_CONTRACTOR_ID is still 3. Next the user opens a new row in the adding grid. gvAddingObjects_HtmlEditFormCreated sees 0, resets the ADD ids to -1 and sets the flag to 1. The user cancels that form, and nothing sets the flag back. Then the user opens a new row in the deletion grid and presses save without touching the combos. The deletion handler sees the flag at 1, so it does not reset. RowValidating then sees 9 and 3, neither of which is -1, so no error is raised. RowInserting quietly writes a second deletion of object 9 under the current agreement. The validation that exists to catch unchosen fields is bypassed because of what happened in a different grid.

The volume-change grid is worse off. gvChangingObjects_HtmlEditFormCreated tests gvAddingObjects.IsNewRowEditing rather than its own grid. While the adding grid is idle, the change ids are never reset. While the adding grid is in new-row mode, the change handler can use up the shared flag first, so the adding grid's own reset is skipped. That is plainly a copy slip, but fixing only the grid name would still leave the shared flag problem.

Cancelling is the second gap. The flag only returns to 0 on insert, on a focus change inside a detail grid, or when Page_Init runs on a first request. After a cancelled new row it stays at 1. The next new-row form of any grid then keeps whatever ids Session holds.

The third gap is the main grid. When the user focuses a different agreement, gvDopContract_FocusedRowChanged stores new contract and month ids but leaves the detail flag alone. Object and contractor ids chosen while working on the previous agreement can therefore carry over into a form opened for the new one.

The first approach the code suggests is to keep one flag and reset it in more places. That does not solve the interference, because each grid's forms still open and close on their own. Another option is to move the reset into an InitNewRow handler. That would mean wiring events that the markup may or may not already wire, which is outside what this file controls. Keeping HtmlEditFormCreated as the reset point and giving each grid its own flag stays within the existing event model. The page's behaviour is otherwise unchanged.

I introduce a private enum, DetailGrid, with Adding, Deleting and Changing. Small helpers map each member to its grid control and to its own Session key. The keys get a page-specific prefix, SESSION_DOP_FIELDS_INIT_ADD and the DEL and CHANGE variants. A generic name like SESSION_FIELDS_INIT in a session that every page of the site shares is easy to collide with. The flag lives only inside a single visit's Session, so renaming it affects no stored data.

BeginNewRowForm holds the one test that the three HtmlEditFormCreated handlers repeat today. If that grid is in new-row editing and its own flag reads 0, it writes -1 to that grid's ids and sets the flag to 1. ResetChosenIds keeps exactly the keys each handler resets now: the DEL pair, the ADD pair, and SESSION_CHANGE_OBJECT_ID with SESSION_CHANGE_CONTRACTOR_ID for the change grid. The region keys and the SESSION_CHANGING_* keys that ImageButton_ChangingAdd_Click reads back stay untouched. Resetting those would feed -1 into the combos it restores. A missing key still converts to 0, so after a Session expiry a grid counts as armed, as the shared flag did.

For re-arming, ArmNewRowReset sets one grid's flag to 0. The RowInserting handlers and each detail grid's FocusedRowChanged use it, so after an insert or focus move only that grid re-arms. RearmIfNotEditing does the same only when the grid's IsEditing is false, and it goes into each DataBinding handler. After a cancelled form the grid probably rebinds while no longer editing, so the flag returns to 0 and the next form starts clean. While a form is open, including the rebinding inside ImageButton_ChangingAdd_Click, IsEditing is true, so choices in the open form survive. ArmIdleNewRowResets applies RearmIfNotEditing to all three grids. Page_Init calls it in place of the single flag assignment, and gvDopContract_FocusedRowChanged calls it before UpdateDeletingObjectsInfo in both branches.

I have it skip grids that are still editing so that a focus change in the main grid cannot reset a form the user is in the middle of filling. Page_Init on the first request sees no grid editing, so all three are armed, as today.

Rerun the sequence under the new lines. After the deletion insert, the DEL flag is 0 and the ids are still 9 and 3. Opening and cancelling the adding form moves only the ADD flag, and the cancel rebind returns it to 0. When the deletion form opens, its own flag is 0, so the ids become -1. Saving without choosing then fails with "Поле 'Объект содержания' не может быть пустым..." instead of inserting a duplicate. In the change grid, a new-row form now resets SESSION_CHANGE_OBJECT_ID and SESSION_CHANGE_CONTRACTOR_ID based on gvChangingObjects itself. If the user picks a contractor, a later callback that rebuilds the form finds the flag at 1 and keeps the choice, exactly as now.

Several comments have to follow the change. The file header talks about a shared SESSION_FIELDS_INIT flag. The Page_Init comment points at the HtmlEditFormCreated handlers. The adding grid's handler says it uses the same flag as the deletion grid. The main FocusedRowChanged comment needs a line for the new re-arming. The validation messages, the -1 convention, the overwrite order in RowValidating and the count labels all stay as they are.

A test would drive the page through the scenario above. Insert into deletions, open and cancel an adding row, then open a deletion row and save with empty combos. The row must be rejected with the object message. A second case opens a change-grid new row while the adding grid is idle and checks that the change ids read -1. A third case focuses a different agreement and confirms that a freshly opened adding form rejects an unchosen contractor.

@@ -2,9 +2,11 @@
  * Maintains supplementary contracts in the main grid and, for the focused one, detail grids of
  * objects being added, deleted or changed in volume. Events pass state to later requests only
  * through Session. Focusing a main row stores the contract and month ids. Combo selections store
- * object and contractor ids, which the RowInserting handlers copy into new rows. A shared
- * SESSION_FIELDS_INIT flag resets those ids to -1 once per opened new-row form, so validation can
- * spot unchosen fields. UpdateDeletingObjectsInfo fills the object-count labels, using
+ * object and contractor ids, which the RowInserting handlers copy into new rows. Each detail grid
+ * keeps its own Session flag that resets its ids to -1 once per opened new-row form, so validation
+ * can spot unchosen fields; a grid's flag is re-armed after its insert, its focus change, a rebind
+ * while it is not editing, or a change of the focused main row. UpdateDeletingObjectsInfo fills
+ * the object-count labels, using
  * GetNumericUnits to pick the Russian plural form.
  */
 using System;
@@ -35,9 +37,9 @@
             // visit, not on every postback or callback.
             if (IsPostBack == false)
             {
-                // A value of 0 lets the next new-row edit form reset the chosen ids to -1; see the
-                // HtmlEditFormCreated handlers.
-                Session["SESSION_FIELDS_INIT"] = 0;
+                // Arming every detail grid lets the next new-row edit form of each one reset its own
+                // chosen ids to -1; see BeginNewRowForm.
+                ArmIdleNewRowResets();
                 WrapManager.wrapGridView(this.Page, gvDopContract);
                 WrapManager.wrapGridView(this.Page, gvAddingObjects);
                 WrapManager.wrapGridView(this.Page, gvDeletingObjects);
@@ -155,6 +157,9 @@
                 Label_DopContractName.Visible = false;
                 Label_DopContractName.Text = string.Empty;
             }
+            // The object and contractor ids chosen so far belong to the previous agreement, so every
+            // detail grid without an open form starts its next new-row form from cleared ids again.
+            ArmIdleNewRowResets();
             // Runs in both branches; with no focus it queries whatever id Session still holds, or
             // 0 if none was ever stored.
             UpdateDeletingObjectsInfo();
@@ -180,8 +185,8 @@
             e.NewValues["C_DOP_CONTRACT"] = Convert.ToInt32(Session["SESSION_DOP_CONTRACT_ID"]);
             e.NewValues["C_OBJECT"] = Convert.ToInt32(Session["SESSION_DEL_OBJECT_ID"]);
             e.NewValues["C_CONTRACTOR"] = Convert.ToInt32(Session["SESSION_DEL_CONTRACTOR_ID"]);
-            // Setting the flag back to 0 makes the next new-row form start with cleared ids.
-            Session["SESSION_FIELDS_INIT"] = 0;
+            // Re-arming this grid's flag makes its next new-row form start with cleared ids.
+            ArmNewRowReset(DetailGrid.Deleting);
         }
         protected void gvDeletingObjects_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
         {
@@ -204,23 +209,21 @@
         }
         protected void gvDeletingObjects_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e)
         {
-            // The edit form can be created again on each callback while it stays open, and the
-            // flag limits the reset to the first creation so combo choices made later are not
-            // wiped.
-            if (gvDeletingObjects.IsNewRowEditing == true && Convert.ToInt32(Session["SESSION_FIELDS_INIT"]) == 0)
-            {
-                Session["SESSION_DEL_OBJECT_ID"] = -1;
-                Session["SESSION_DEL_CONTRACTOR_ID"] = -1;
-                Session["SESSION_FIELDS_INIT"] = 1;
-            }
+            // The edit form can be created again on each callback while it stays open, and this
+            // grid's own flag limits the reset to the first creation so combo choices made later
+            // are not wiped.
+            BeginNewRowForm(DetailGrid.Deleting);
         }
         protected void gvDeletingObjects_FocusedRowChanged(object sender, EventArgs e)
         {
-            // Moving focus re-arms the reset for the next new-row form.
-            Session["SESSION_FIELDS_INIT"] = 0;
+            // Moving focus re-arms the reset for this grid's next new-row form.
+            ArmNewRowReset(DetailGrid.Deleting);
         }
         protected void gvDeletingObjects_DataBinding(object sender, EventArgs e)
         {
+            // A rebind while no form is open, for example after a cancelled new row, re-arms the
+            // reset so stale ids never reach the next insert.
+            RearmIfNotEditing(DetailGrid.Deleting);
             // Each rebind of this grid refreshes the count labels.
             UpdateDeletingObjectsInfo();
         }
@@ -246,7 +249,7 @@
             e.NewValues["C_DOP_CONTRACT"] = Convert.ToInt32(Session["SESSION_DOP_CONTRACT_ID"]);
             e.NewValues["C_OBJECT"] = Convert.ToInt32(Session["SESSION_ADD_OBJECT_ID"]);
             e.NewValues["C_CONTRACTOR"] = Convert.ToInt32(Session["SESSION_ADD_CONTRACTOR_ID"]);
-            Session["SESSION_FIELDS_INIT"] = 0;
+            ArmNewRowReset(DetailGrid.Adding);
         }
         protected void gvAddingObjects_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
         {
@@ -267,21 +270,18 @@
         }
         protected void gvAddingObjects_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e)
         {
-            // Uses the same shared flag as the deletion grid, so inserting in either grid re-arms
-            // both resets.
-            if (gvAddingObjects.IsNewRowEditing == true && Convert.ToInt32(Session["SESSION_FIELDS_INIT"]) == 0)
-            {
-                Session["SESSION_ADD_OBJECT_ID"] = -1;
-                Session["SESSION_ADD_CONTRACTOR_ID"] = -1;
-                Session["SESSION_FIELDS_INIT"] = 1;
-            }
+            // Uses its own flag, so opening, cancelling or inserting in another detail grid does not
+            // decide whether this grid's ids are reset.
+            BeginNewRowForm(DetailGrid.Adding);
         }
         protected void gvAddingObjects_FocusedRowChanged(object sender, EventArgs e)
         {
-            Session["SESSION_FIELDS_INIT"] = 0;
+            ArmNewRowReset(DetailGrid.Adding);
         }
         protected void gvAddingObjects_DataBinding(object sender, EventArgs e)
         {
+            // Same re-arming as the deletion grid once no form is open.
+            RearmIfNotEditing(DetailGrid.Adding);
             // This grid's rebinds also refresh the count labels.
             UpdateDeletingObjectsInfo();
         }
@@ -293,19 +293,18 @@
         }
         protected void gvChangingObjects_HtmlEditFormCreated(object sender, ASPxGridViewEditFormEventArgs e)
         {
-            if (gvAddingObjects.IsNewRowEditing == true && Convert.ToInt32(Session["SESSION_FIELDS_INIT"]) == 0)
-            {
-                Session["SESSION_CHANGE_OBJECT_ID"] = -1;
-                Session["SESSION_CHANGE_CONTRACTOR_ID"] = -1;
-                Session["SESSION_FIELDS_INIT"] = 1;
-            }
+            // Decided by this grid's own editing state and flag, not by the adding grid.
+            BeginNewRowForm(DetailGrid.Changing);
         }
         protected void gvChangingObjects_FocusedRowChanged(object sender, EventArgs e)
         {
-            Session["SESSION_FIELDS_INIT"] = 0;
+            ArmNewRowReset(DetailGrid.Changing);
         }
         protected void gvChangingObjects_DataBinding(object sender, EventArgs e)
         {
+            // While the edit form is open (including the rebinds in ImageButton_ChangingAdd_Click)
+            // the grid is editing, so the choices made in that form are kept.
+            RearmIfNotEditing(DetailGrid.Changing);
             UpdateDeletingObjectsInfo();
         }
         protected void ComboBox_ChangingRegions_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,6 +349,97 @@
 
         // ========================================================================
         #region Доп программные функции
+
+        /// <summary>
+        /// Detail grids whose new-row forms keep their own reset flag in Session.
+        /// </summary>
+        private enum DetailGrid
+        {
+            Adding,
+            Deleting,
+            Changing
+        }
+
+        private ASPxGridView GetDetailGrid(DetailGrid grid)
+        {
+            switch (grid)
+            {
+                case DetailGrid.Adding:
+                    return gvAddingObjects;
+                case DetailGrid.Deleting:
+                    return gvDeletingObjects;
+                default:
+                    return gvChangingObjects;
+            }
+        }
+
+        private static string GetFieldsInitKey(DetailGrid grid)
+        {
+            // Page-specific names, so other pages sharing the Session cannot move these flags.
+            switch (grid)
+            {
+                case DetailGrid.Adding:
+                    return "SESSION_DOP_FIELDS_INIT_ADD";
+                case DetailGrid.Deleting:
+                    return "SESSION_DOP_FIELDS_INIT_DEL";
+                default:
+                    return "SESSION_DOP_FIELDS_INIT_CHANGE";
+            }
+        }
+
+        private void ResetChosenIds(DetailGrid grid)
+        {
+            // -1 is the marker the RowValidating handlers read as "not chosen".
+            switch (grid)
+            {
+                case DetailGrid.Adding:
+                    Session["SESSION_ADD_OBJECT_ID"] = -1;
+                    Session["SESSION_ADD_CONTRACTOR_ID"] = -1;
+                    break;
+                case DetailGrid.Deleting:
+                    Session["SESSION_DEL_OBJECT_ID"] = -1;
+                    Session["SESSION_DEL_CONTRACTOR_ID"] = -1;
+                    break;
+                default:
+                    Session["SESSION_CHANGE_OBJECT_ID"] = -1;
+                    Session["SESSION_CHANGE_CONTRACTOR_ID"] = -1;
+                    break;
+            }
+        }
+
+        private void ArmNewRowReset(DetailGrid grid)
+        {
+            // A value of 0 (or a missing key, which converts to 0) lets the grid's next new-row
+            // form reset its ids.
+            Session[GetFieldsInitKey(grid)] = 0;
+        }
+
+        private void RearmIfNotEditing(DetailGrid grid)
+        {
+            // An open edit form keeps its flag, so choices made in it are not wiped.
+            if (GetDetailGrid(grid).IsEditing == false)
+            {
+                ArmNewRowReset(grid);
+            }
+        }
+
+        private void ArmIdleNewRowResets()
+        {
+            foreach (DetailGrid grid in Enum.GetValues(typeof(DetailGrid)))
+            {
+                RearmIfNotEditing(grid);
+            }
+        }
+
+        private void BeginNewRowForm(DetailGrid grid)
+        {
+            // Resets only on the first creation of a new-row form after the grid was armed.
+            if (GetDetailGrid(grid).IsNewRowEditing == true && Convert.ToInt32(Session[GetFieldsInitKey(grid)]) == 0)
+            {
+                ResetChosenIds(grid);
+                Session[GetFieldsInitKey(grid)] = 1;
+            }
+        }
 
         private void UpdateDeletingObjectsInfo()
         {
